When a condition matches several records, the single-object query by condition returns whichever row comes first in the DataSet, and the set query returns rows in that same uncontrolled order. Callers who want, say, the newest or largest matching record have no way to ask for it. Let callers optionally give a sort order for both condition queries. Existing calls must keep their present results.

Query_oByCond maps what SelectByCond returns and hands back os1.objs[0]. The comment there already admits the consequence: with several matches, the result follows the row order of the DataSet. Query_osByCond returns the whole mapped set in whatever order it arrives. Neither signature takes anything except cond, so a caller who cares which match comes first has to fetch the set and reorder the objects by hand.

I want an extra overload of each method that takes a sort expression, leaving the one-argument versions with their code untouched. The tempting alternative is to let callers tack an ordering clause onto cond, but that rests on how SelectByCond builds its statement, which is not this class's business. Sorting the rows between SelectByCond and Mapping uses only System.Data, which is already imported, and needs nothing new from the data-access object. DataTable.Select accepts the sort expression directly. I import the ordered rows into a clone of the DataSet, so table names and columns stay as Mapping expects them. The single-object overload then simply takes the first object of the sorted set, so the two cannot disagree about the order.

Suppose cond matches three rows whose numeric column holds 2, 5 and 3, in that order. Today Query_oByCond(cond) returns the object for 2, assuming Mapping keeps row order, which it probably does, and that call goes on doing so. With the new overload and a descending sort on that column, the set comes back as 5, 3, 2 and the single query returns the object for 5. If nothing matches, the clone has an empty first table with the same columns, so Mapping should report what it reports for an empty result now, and a false result still becomes null in both overloads.

A null or blank sort skips the reordering entirely. That matters because Select without a sort may fall back to primary key order, which would not be the DataSet's own order. A null DataSet, or one without tables, also goes to Mapping as it is, so that case is judged exactly as in the one-argument version. A sort naming an unknown column throws from Select, and I let that surface, since silently ignoring it would return the wrong record. Only the first table is refilled; I expect SelectByCond to yield just one, but that still has to be checked. The expression follows DataTable rules rather than SQL, so text may compare differently from the database's collation, and the parameter comment should say which syntax applies.

Tests should pin ascending and descending order for the set, the first object for the single query, null when Mapping reports false, and a blank sort matching the one-argument result. The class summary says the query methods load the returned DataSet, so it needs to mention the sorted copy, and the comment about row order should point to the new choice.

@@ -1,7 +1,8 @@
 /*
  * Static pass-through layer for one record type. Each method creates a fresh db_BuJia_Zhang_In,
  * calls its insert, update, delete or select member of the same role, and hands back the result.
- * The query methods load the returned DataSet into a new os_BuJia_Zhang_In. Depending on what its
+ * The query methods load the returned DataSet, or a sorted copy of it when the caller gives a sort
+ * expression, into a new os_BuJia_Zhang_In. Depending on what its
  * Mapping reports, they return null, the whole set, or only its first object. No state is kept
  * between calls, so the methods can be called in any order.
  */
@@ -136,8 +137,23 @@
             DataSet ds=obj2.SelectByCond(cond);
             os_BuJia_Zhang_In os1=new os_BuJia_Zhang_In();
             // This keeps just the first object among those cond matched, so with several matches
-            // the result follows the row order of the DataSet.
-            if (!os1.Mapping(ds))
+            // the result follows the row order of the DataSet. Use the overload with sort to
+            // choose which match comes first.
+            if (!os1.Mapping(ds))
+                return null;
+            else
+                return os1.objs[0];
+        }
+
+        /// <summary>
+        /// 按条件返回排序后的第一个对象
+        /// </summary>
+        /// <param name="cond">条件</param>
+        /// <param name="sort">排序表达式（DataTable 语法），为空时不排序</param>
+        public static o_BuJia_Zhang_In Query_oByCond(string cond, string sort)
+        {
+            os_BuJia_Zhang_In os1=Query_osByCond(cond, sort);
+            if (os1 == null)
                 return null;
             else
                 return os1.objs[0];
@@ -159,5 +175,30 @@
             else
                 return os1;
         }
+
+        /// <summary>
+        /// 按条件返回符合条件的对象集，并按指定顺序排列
+        /// </summary>
+        /// <param name="cond">条件</param>
+        /// <param name="sort">排序表达式（DataTable 语法），为空时不排序</param>
+        public static os_BuJia_Zhang_In Query_osByCond(string cond, string sort)
+        {
+            db_BuJia_Zhang_In obj2=new db_BuJia_Zhang_In();
+            DataSet ds=obj2.SelectByCond(cond);
+            // Without a sort the DataSet is mapped as it came, because Select could otherwise
+            // fall back to primary key order.
+            if (sort != null && sort.Trim().Length > 0 && ds != null && ds.Tables.Count > 0)
+            {
+                DataSet ds1=ds.Clone();
+                foreach (DataRow row in ds.Tables[0].Select(null, sort))
+                    ds1.Tables[0].ImportRow(row);
+                ds=ds1;
+            }
+            os_BuJia_Zhang_In os1=new os_BuJia_Zhang_In();
+            if (!os1.Mapping(ds))
+                return null;
+            else
+                return os1;
+        }
 	}
 }
